The WAV export always runs every axis through the built-in high-pass filter before scaling. That removes any steady component of the signal, such as gravity or a sensor's resting tilt. Anyone who wants to hear or inspect the recorded acceleration as it was captured has no way to get it. I want a way for callers to request the export without the filter, while clamping and scaling to [−1, 1] with each sensor's wavConfigurationG entry work as before. Existing callers must keep today's filtered output without any change on their side.

Today ExportMerged reads every row into the per-sensor arrays and then makes three calls to butterWorthHP, one per axis. butterWorthHP does two separate jobs in one body. Its first loop applies the one-pole high-pass recursion. Its second loop clamps each sample to ±g[j] × 9.81 and divides by the same bound. No caller can get the second job without the first. The header comment says the same thing: the filter runs first, then the scaling, with no alternative.

The cause is simply that the scaling loop lives inside the filter function. I move that loop into its own static method, scaleToRange, which works in place on a float[][] with the same numberSensor, g and lenght arguments. butterWorthHP then calls it right before it returns. The filtered path does exactly the same arithmetic in the same order, including the mixed float/double comparison on the negative bound, which I copy unchanged.

For the option itself I add a second ExportMerged overload that takes a trailing bool highPassFilter. The existing seven-parameter signature stays as it is and forwards with true. That way every current call compiles and produces the same files. I don't make it an optional parameter, because that would change the method's binary signature for anything already compiled against it. Inside the body the three butterWorthHP calls move into the true branch of an if. The false branch clones each sensor's raw X, Y and Z arrays into the *_filtred arrays and runs scaleToRange on them. I clone rather than scale the raw arrays in place so that the values as read are never touched by the output stage. The *_filtred arrays already exist with numberSensor slots, so assigning their elements is safe. Keeping those variable names avoids touching the writer loop.

The clamp-and-scale step keeps its current behaviour in both paths. The length passed is still sensorValueForAll_X[0].Length, which equals numberOfLine. A g[j] of 0 still turns every sample into NaN, as the existing comment says. I don't change that here, because it belongs to the scaling and not to the option.

There is one difference at the edges. With numberOfLine 0, the filtered path still throws at filteredSignal[j][0], and the message is returned. The unfiltered path has no such index, so it clones empty arrays, scales nothing and writes empty WAV files. I think that is acceptable for a mode that does no recursion. With zero sensors both paths fail the same way on sensorValueForAll_X[0]. The trailing zeros that fill the arrays past the last row read come through unchanged only in the unfiltered mode.

Take g = 2, so the bound is 19.62, and a sensor whose X axis reads a constant 5 after gain and offset. Under the current code, and under the new code with highPassFilter true, the first sample is about 4.992 / 19.62 ≈ 0.2544 and the second about 4.977 / 19.62 ≈ 0.2537. The output keeps decaying toward 0. With highPassFilter false every sample is 5 / 19.62 ≈ 0.2548, so the offset survives. A raw reading of 25 becomes 1.0 in the unfiltered mode because it is clamped at 19.62. A raw 9.81 becomes 0.5.

Three comments change with this. The file header has to say that the filter is optional while the scaling always happens. The doc comment on the old overload should state that it filters. The remark before WriteSamples credits butterWorthHP with the [−1, 1] limit, and that is no longer the only place it comes from, so it now refers to the scaling step instead.

A test should check two things. The seven-argument call and the call with true must produce identical files for the same input. A constant input with false must come out as a constant value / (g × 9.81) in every sample, clamped to ±1. It should also check the empty-input case in the unfiltered mode.

@@ -1,8 +1,9 @@
 /*
  * Turns a merged multi-sensor binary into audio, writing each axis of each sensor as its own mono
  * WAV file. ExportMerged parses the rows into per-sensor float arrays and fills flagged entries
- * with zeros or the previous value. butterWorthHP then high-pass filters each axis set and scales
- * it into [−1, 1] with that sensor's wavConfigurationG entry. NAudio writes the scaled arrays,
+ * with zeros or the previous value. Unless the caller turns it off, butterWorthHP then high-pass
+ * filters each axis set; either way the set is scaled into [−1, 1] with that sensor's
+ * wavConfigurationG entry. NAudio writes the scaled arrays,
  * three files per serial. A cancel skips all output, and errors come back as the returned message,
  * which is empty on success.
  */
@@ -19,9 +20,19 @@
         /// <summary>
         /// The input layout is the same merged row format read by the MAT export. numberOfLine
         /// sizes every array and must cover the row count, and wavConfigurationG needs one entry
-        /// per sensor.
+        /// per sensor. The axes are high-pass filtered before scaling.
         /// </summary>
         public static string ExportMerged(string originFilePath, string destinationFile, List<SetParam.GAIN_OFFSET> gOffsetP, List<string> serial, uint numberOfLine, List<int> wavConfigurationG, BackgroundWorker worker)
+        {
+            return ExportMerged(originFilePath, destinationFile, gOffsetP, serial, numberOfLine, wavConfigurationG, worker, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but highPassFilter chooses whether the axes go through
+        /// butterWorthHP. With false, the recorded values are only clamped and scaled, so a steady
+        /// offset such as gravity stays in the WAV files.
+        /// </summary>
+        public static string ExportMerged(string originFilePath, string destinationFile, List<SetParam.GAIN_OFFSET> gOffsetP, List<string> serial, uint numberOfLine, List<int> wavConfigurationG, BackgroundWorker worker, bool highPassFilter)
         {
             short sensor_x, sensor_y, sensor_z;
             double progress;
@@ -170,12 +181,29 @@
                         // NAudio's WaveFormat(rate, bits, channels) gives 1024 samples per second,
                         // 16-bit and one channel, and every file written uses it.
                         WaveFormat wavFormat = new WaveFormat(1024, 16, 1);
+                        if (highPassFilter)
+                        {
                             // Each call filters all sensors of one axis. The length passed is the
                             // first sensor's array length, which equals numberOfLine for every
                             // sensor since all were allocated alike.
                             sensorValueForAll_X_filtred = butterWorthHP(sensorValueForAll_X, numberSensor, wavConfigurationG, sensorValueForAll_X[0].Length, numberOfLine);
                             sensorValueForAll_Y_filtred = butterWorthHP(sensorValueForAll_Y, numberSensor, wavConfigurationG, sensorValueForAll_Y[0].Length, numberOfLine);
                             sensorValueForAll_Z_filtred = butterWorthHP(sensorValueForAll_Z, numberSensor, wavConfigurationG, sensorValueForAll_Z[0].Length, numberOfLine);
+                        }
+                        else
+                        {
+                            // Without the filter each axis is copied and only clamped and scaled,
+                            // so the arrays as read stay untouched.
+                            for (int sensor = 0; sensor < numberSensor; sensor++)
+                            {
+                                sensorValueForAll_X_filtred[sensor] = (float[])sensorValueForAll_X[sensor].Clone();
+                                sensorValueForAll_Y_filtred[sensor] = (float[])sensorValueForAll_Y[sensor].Clone();
+                                sensorValueForAll_Z_filtred[sensor] = (float[])sensorValueForAll_Z[sensor].Clone();
+                            }
+                            scaleToRange(sensorValueForAll_X_filtred, numberSensor, wavConfigurationG, sensorValueForAll_X[0].Length);
+                            scaleToRange(sensorValueForAll_Y_filtred, numberSensor, wavConfigurationG, sensorValueForAll_Y[0].Length);
+                            scaleToRange(sensorValueForAll_Z_filtred, numberSensor, wavConfigurationG, sensorValueForAll_Z[0].Length);
+                        }
 
                         for (int sensor = 0; sensor < numberSensor; sensor++)
                         {
@@ -188,7 +216,7 @@
                             using (WaveFileWriter writeWavX = new WaveFileWriter(destinationFileX_Wav, wavFormat))
                             {
                                 // WriteSamples turns the float samples into the 16-bit format;
-                                // butterWorthHP has already limited them to [−1, 1].
+                                // the scaling step has already limited them to [−1, 1].
                                 writeWavX.WriteSamples(sensorValueForAll_X_filtred[sensor], 0, sensorValueForAll_X_filtred[sensor].Length);
                                 writeWavX.Close();
                             }
@@ -258,6 +286,16 @@
                 }
             }
 
+            scaleToRange(filteredSignal, numberSensor, g, lenght);
+            return filteredSignal;
+        }
+
+        /// <summary>
+        /// Scales the first lenght samples of each sensor's array in place. lenght must not exceed
+        /// any signal[j] length, and g needs numberSensor entries.
+        /// </summary>
+        static private void scaleToRange(float[][] signal, int numberSensor, List<int> g, int lenght)
+        {
             for (int j = 0; j < numberSensor; j++)
             {
                 for (int i = 0; i < lenght; i++)
@@ -266,18 +304,17 @@
                     // With g[j] = 2 the bound is 19.62, so 25 becomes 1.0 and 9.81 becomes 0.5. A
                     // g[j] of 0 clamps every sample to 0 and divides 0 by 0, so every sample is
                     // NaN.
-                    if (filteredSignal[j][i] > (g[j] * 9.81f))
+                    if (signal[j][i] > (g[j] * 9.81f))
                     {
-                        filteredSignal[j][i] = (g[j] * 9.81f);
+                        signal[j][i] = (g[j] * 9.81f);
                     }
-                    if (filteredSignal[j][i] < ((-g[j]) * 9.81))
+                    if (signal[j][i] < ((-g[j]) * 9.81))
                     {
-                        filteredSignal[j][i] = ((-g[j]) * 9.81f);
+                        signal[j][i] = ((-g[j]) * 9.81f);
                     }
-                    filteredSignal[j][i] = filteredSignal[j][i] / (g[j] * 9.81f);
+                    signal[j][i] = signal[j][i] / (g[j] * 9.81f);
                 }
             }
-            return filteredSignal;
         }
     }
 }
